The end screen places winners' numbers inconsistently. A lone winner's number stands in one spot, but tied numbers always start from a fixed point further left, so a two-way tie sits clearly off to the side and only a four-way tie looks roughly balanced. Tied numbers should form a row centred on the lone winner's spot, with today's spacing and order. While there, rework the screen so that whether the game or round was won, drawn or lost is settled once and decides both header and footer, instead of being worked out again for each. Images, sounds and the way the screen is called stay as they are.

The visible fault is in how the number positions are computed. With exactly one winner, the number goes to (600, 300). With more than one, the row starts at (430, 300) and each further number goes 120 pixels to the right, whatever the size of the tie. The starting point is therefore right for at most one particular count, and nothing ties it to the 600 used for the single winner.

Working it through shows how uneven this is. For winners {2, 4} the present lines put player 2 at x 430 and player 4 at x 550, so the midpoint of the two positions is 490, which is 110 pixels left of the lone winner's spot. For three winners the positions are 430, 550 and 670, with a midpoint of 550. For four they are 430, 550, 670 and 790, with a midpoint of 610. The value 430 was probably picked with a full four-way tie in mind, and smaller ties simply inherit it.

The remedy is to start the row half its own length to the left of the single winner's position. The length between the first and the last number is the count minus one, times the spacing, so the start is 600 minus half of that. For {2, 4} this gives 540 and 660. For three it gives 480, 600 and 720, and for four 420, 540, 660 and 780. Every one of those rows has its midpoint at exactly 600, which is what the task asks for.

These are positions handed to the sprite batch, not measured centres of images, so a row is centred on the lone number only if the number images share one width. That is probably so, since they are four variants of the same kind of picture, but it is worth a look at the assets. I prefer not to read texture widths into the formula: the present layout works with a fixed step of 120, and a measured layout would change the spacing, which is meant to stay.

The second half of the need is structural. The same question, how many winners there are, is asked three times to choose the header and sound, then three more times for the round footers and three more for the whole-game footers. All of those tests have to agree with each other, and a change to one of the three cases has to be carried through each group by hand. Nothing in the code says that they are a single decision.

The index constants are what keeps the groups apart. Headers are ordered win, lose, draw, whereas footers are ordered won, drawn, lost, with the round variants following at 3, 4 and 5 in the same list. An index that means a draw for a header means a lost game for a footer. As long as the orders differ, no single value can select from both lists, and the repeated branches are the price.

So I give the outcome itself three constants, OUTCOME_WON, OUTCOME_DRAWN and OUTCOME_LOST, and let the same value index every list. The footers already use that order, so only the headers need reordering: the draw header loads before the lose header. The round footers move into a list of their own, which makes their positions 0, 1 and 2 as well and does away with the run from 3 to 5.

An alternative would be to keep one footer list and add an offset of three for rounds. It would touch fewer lines, but it leaves a magic relationship between two halves of a list. An enum with dictionaries would also work, and would free the loading code from any order, yet integer constants over lists are how this class already does it, and the texture loading stays recognisable. One shared order, stated in the comment above the constants, is a much smaller thing to keep right than the present two.

Inside Draw, the branches on the winner count remain the one place where the outcome is set. I turn them into an if, else if and else chain, so the compiler itself insists that outcome receives a value on every path. The present header and footer variables start as null because three independent tests prove nothing to the compiler. Afterwards the header is a plain lookup, and the footer is a lookup in either roundFooters or gameFooters depending on isUsingRounds. The last branch can be a bare else because a count that is neither zero nor greater than one has to be one.

The pairing of pictures has to come out exactly as before. An empty list with rounds in use currently picks headers[1] and footers[5], which are headerlose and footerroundlose. Under the new lines the outcome is 2, and the third entry of headers and of roundFooters is again headerlose and footerroundlose. A tie without rounds currently picks headers[2] and footers[1], headerdraw and footergamedraw; the new outcome is 1, and the second entries of headers and gameFooters are those same two images. This is the part where a slip would go unnoticed by the compiler, so the load order deserves the closest check.

The sounds do not move. A tie plays LoseSound today, the same as having no winner, and only a single winner gets WinSound. One could argue that a tie deserves something else, but that is a separate question of taste, so each branch keeps the call it has.

The edge cases around the winners list also hold. A null list is replaced by an empty one before the count is looked at, so it still ends as a loss. Tied players still go through numberPos.Add, so a player number that appears twice still throws, and the comment saying so stays. Order within the row still follows the list. The halving is done on integers, but with a spacing of 120 half the row length is always a whole number, so nothing is lost to truncation; an odd spacing would drop half a pixel at some counts, which hardly matters.

On the calling side, MiniGame builds the display with no arguments, calls LoadContent with its content manager, and passes Draw the sprite batch, the rounds flag, the final winners list, the transition's alpha and the state. None of those signatures change, and the index constants and texture lists involved are all private, so nothing outside the class can depend on the old order. The only thing a player notices is where the numbers stand in a tie.

A test would ideally pin down two things. The first is position: one winner at 600, two at 540 and 660, three at 480, 600 and 720, four at 420 through 780, all at y 300. The second is the pairing of header and footer for each of the three outcomes, with and without rounds, six combinations in all. Since Draw works directly against a sprite batch and loaded textures, that is probably easiest to confirm by bringing up the end screen for each case, with a two-way tie being the one where the shift is most obvious.

@@ -1,8 +1,9 @@
 /*
  * Draws the end-of-game screen from a list of winning player numbers. The outcome (no winner, one
  * winner, or a tie) picks the header, the footer and the sound, and each winner's number image is
- * tinted with MiniGame.GetPlayerColor. LoadContent fills the texture lists in the order the index
- * constants assume, so it must run before Draw. Everything is faded by the alpha passed to Draw.
+ * tinted with MiniGame.GetPlayerColor. Tied winners form one row centred on the spot where a single
+ * winner's number stands. LoadContent fills the header and footer lists in the order of the outcome
+ * constants, so it must run before Draw. Everything is faded by the alpha passed to Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,25 +18,26 @@
     public class EndGameDisplay
     {
         /// <summary>
-        /// These are index constants into headers and footers. Each value must match the position
-        /// of its Add call in LoadContent; for example, FOOTER_ROUND_DRAWN 4 is the fifth footer
-        /// loaded.
+        /// These are the possible outcomes of a game or round, and also the index constants into
+        /// headers, gameFooters and roundFooters. Each value must match the position of its Add
+        /// call in LoadContent, which fills all three lists in this same order.
         /// </summary>
-        private const int HEADER_WIN = 0;
-        private const int HEADER_LOSE = 1;
-        private const int HEADER_DRAW = 2;
+        private const int OUTCOME_WON = 0;
+        private const int OUTCOME_DRAWN = 1;
+        private const int OUTCOME_LOST = 2;
 
-        private const int FOOTER_GAME_WON =0;
-        private const int FOOTER_GAME_DRAWN = 1;
-        private const int FOOTER_GAME_LOST = 2;
-
-        private const int FOOTER_ROUND_WON = 3;
-        private const int FOOTER_ROUND_DRAWN = 4;
-        private const int FOOTER_ROUND_LOST = 5;
+        /// <summary>
+        /// NUMBER_X and NUMBER_Y are the position of a single winner's number. Tied winners are
+        /// spread evenly to both sides of NUMBER_X, NUMBER_SPACING pixels apart.
+        /// </summary>
+        private const int NUMBER_X = 600;
+        private const int NUMBER_Y = 300;
+        private const int NUMBER_SPACING = 120;
 
 
         private  List<Texture2D> headers;
-        private  List<Texture2D> footers;
+        private  List<Texture2D> gameFooters;
+        private  List<Texture2D> roundFooters;
         private List<Texture2D> numbers;
         /// <summary>
         /// Set by the first playSound call and never cleared, so one instance plays only one sound
@@ -46,23 +48,24 @@
         public EndGameDisplay()
         {
             headers = new List<Texture2D>();
-            footers = new List<Texture2D>();
+            gameFooters = new List<Texture2D>();
+            roundFooters = new List<Texture2D>();
             numbers = new List<Texture2D>();
         }
 
         public void LoadContent(ContentManager content)
         {
             headers.Add(content.Load<Texture2D>("Textures/Endgame/Headers/headerwin"));
+            headers.Add(content.Load<Texture2D>("Textures/Endgame/Headers/headerdraw"));
             headers.Add(content.Load<Texture2D>("Textures/Endgame/Headers/headerlose"));
-            headers.Add(content.Load<Texture2D>("Textures/Endgame/Headers/headerdraw"));
 
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamewin"));
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamedraw"));
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamelose"));
+            gameFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamewin"));
+            gameFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamedraw"));
+            gameFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footergamelose"));
 
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerroundwin"));
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerrounddraw"));
-            footers.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerroundlose"));
+            roundFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerroundwin"));
+            roundFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerrounddraw"));
+            roundFooters.Add(content.Load<Texture2D>("Textures/Endgame/Footers/footerroundlose"));
 
 
             // Draw picks numbers[p - 1] for player p, so these four images cover players 1 to 4.
@@ -80,8 +83,7 @@
             // wasSoundPlayed untouched.
             if (state == MiniGameScreen.States.Lost)
             {
-                Texture2D header = null;
-                Texture2D footer = null;
+                int outcome;
                 Dictionary<int, Vector2> numberPos = new Dictionary<int, Vector2>();
 
                 // A null list is treated as an empty one, so it shows the lose header and footer.
@@ -92,69 +94,38 @@
 
                 if (winners.Count == 0)
                 {
-                    header = headers[HEADER_LOSE];
+                    outcome = OUTCOME_LOST;
                     playSound(SoundContent.LoseSound);
                 }
 
-                if (winners.Count > 1)
+                else if (winners.Count > 1)
                 {
                     playSound(SoundContent.LoseSound);
-                    header = headers[HEADER_DRAW];
-                    // Tied winners are laid out left to right, 120 pixels apart, starting at (430,
-                    // 300); winners {2, 4} put player 2 at x 430 and player 4 at x 550.
+                    outcome = OUTCOME_DRAWN;
+                    // Tied winners are laid out left to right, starting half the row's length to
+                    // the left of NUMBER_X so that the row is centred on it; winners {2, 4} put
+                    // player 2 at x 540 and player 4 at x 660.
                     // Dictionary.Add throws if the same player number appears twice.
-                    Vector2 pos = new Vector2(430, 300);
+                    int rowLength = (winners.Count - 1) * NUMBER_SPACING;
+                    Vector2 pos = new Vector2(NUMBER_X - rowLength / 2, NUMBER_Y);
                     foreach (int p in winners)
                     {
                         numberPos.Add(p, pos);
-                        pos += new Vector2(120, 0);
-                    }
-                }
-
-                if (winners.Count == 1)
-                {
-                    playSound(SoundContent.WinSound);
-                    header = headers[HEADER_WIN];
-                    numberPos.Add(winners[0], new Vector2(600, 300));
-                }
-
-                // The three counts are mutually exclusive, so exactly one footer is chosen: the
-                // round variants when isUsingRounds is set, otherwise the whole-game variants.
-                if (isUsingRounds)
-                {
-                    if (winners.Count == 0)
-                    {
-                        footer = footers[FOOTER_ROUND_LOST];
-                    }
-
-                    if (winners.Count > 1)
-                    {
-                        footer = footers[FOOTER_ROUND_DRAWN];
-                    }
-
-                    if (winners.Count == 1)
-                    {
-                        footer = footers[FOOTER_ROUND_WON];
+                        pos += new Vector2(NUMBER_SPACING, 0);
                     }
                 }
 
                 else
                 {
-                    if (winners.Count == 0)
-                    {
-                        footer = footers[FOOTER_GAME_LOST];
-                    }
+                    playSound(SoundContent.WinSound);
+                    outcome = OUTCOME_WON;
+                    numberPos.Add(winners[0], new Vector2(NUMBER_X, NUMBER_Y));
+                }
 
-                    if (winners.Count > 1)
-                    {
-                        footer = footers[FOOTER_GAME_DRAWN];
-                    }
-
-                    if (winners.Count == 1)
-                    {
-                        footer = footers[FOOTER_GAME_WON];
-                    }
-                }
+                // The outcome alone picks the header and the footer; the footer comes from the
+                // round variants when isUsingRounds is set, otherwise the whole-game variants.
+                Texture2D header = headers[outcome];
+                Texture2D footer = isUsingRounds ? roundFooters[outcome] : gameFooters[outcome];
 
                 spriteBatch.Draw(header, Vector2.Zero, new Color(Color.White, alpha));
                 foreach (KeyValuePair<int, Vector2> kv in numberPos)
